When an item attribute's path is updated and the same attribute is then deleted before the save, the save announces the attribute as deleted and then also announces a path change for it. Subscribers are told that something which no longer exists now lives at a new path, and could bring it back into whatever they keep. A save should announce path changes only for attributes it did not delete, and should send no path-changed event when none remain. Deleted and added events, and path changes of surviving attributes in their recorded order, should stay as they are.

Both path update methods take the attributes returned by the helper, keep those whose HasChangedPath is true, and append the result of GetPathChange for each to mAttributePathChanges. From then on the list holds only ItemAttributePathChange values. When a save succeeds, the deleted event goes out if DeletedEntities has anything in it, and right after that the whole list goes out in an ItemAttributeFullPathChangedEvent. Nothing compares the two, so an attribute that was moved and then deleted appears in both.

The cause is that the link between a change and its attribute is lost at recording time. By the time the save is announced, the provider knows which attributes were deleted and which changes were collected, but not which change belongs to which attribute. I could try to match them through the paths inside the change object, but that would rely on what ItemAttributePathChange exposes, and several attributes can probably share one item path. Keeping the attribute next to its change is more direct, so the pending list will hold a small private pair of the two.

I still call GetPathChange at the moment of recording, inside the pair's constructor. Storing only the attribute and asking for its change at save time looks shorter, but once the save has gone through the attribute may well regard its current path as unchanged, and the change would be wrong or empty. Capturing it where it is captured today avoids that question.

The other place to act would be the deletion methods, removing pending changes as attributes go. I prefer to filter at the save, because DeletedEntities is already the source for the deleted event. Using the same set for both decisions means the two events agree with each other however the attribute came to be deleted. The set has to be read before this method returns, and the query ends in ToList, so it is evaluated on the spot and not left for the asynchronous event to run later.

Take one attribute moved from Music/a.mp3 to Music/b.mp3 and then deleted, followed by a save. Today the pending list has one entry, Any is true, and a path-changed event with that entry follows the deleted event. With the filter, the attribute is found in DeletedEntities, the resulting list is empty, and only the deleted event goes out. If two attributes move and one of them is deleted, today's event carries two changes, while the new one carries just the change of the survivor.

Handing over the list changes slightly too. At present the event receives the pending list itself and the field gets a fresh one, which matters because clearing a list the event still holds would empty it under an asynchronous reader. The filtered list is a separate copy, so the event can own it and the pending list can simply be cleared. That clearing must happen even when nothing is published; otherwise a change skipped because of a deletion would stay behind and could be announced by a later save in the same operation, when DeletedEntities no longer contains its attribute.

The filter relies on DeletedEntities recognising the attribute instance that the path update returned. Both probably come from the same database session and are the same object, but how ItemAttribute defines equality should be checked: if it compared by path, deleting one attribute at a target path might hide the move of another onto it. I leave attributes that are added and moved before the same save alone, since they do exist afterwards and their path change is not false.

Tests should pin down four cases: moved then deleted gives a deleted event and no path-changed event; two moved with one deleted gives one change; moves without deletions give every change in recorded order; and a second save after the first announces nothing again. The first two should be run through the single-path update and through the repository update, as each records its own changes. The comments that promise every recorded change is published need rewording as well.

@@ -3,8 +3,9 @@
  * ItemsQueryUtils and ItemCommandUtils helpers, passing this provider as the data source. Path
  * updates also record each attribute whose path actually changed. After a successful save,
  * OnChangesSaved publishes events for the added attributes, the deleted attributes and the
- * recorded path changes. OnOperationEnded clears the recorded changes, so any change a save did
- * not publish is dropped when the operation ends.
+ * recorded path changes, leaving out the changes of attributes deleted by that same save.
+ * OnOperationEnded clears the recorded changes, so any change a save did not publish is dropped
+ * when the operation ends.
  */
 using Connecter.Model.BusinessObjects;
 using Connecter.DataAccess;
@@ -25,8 +26,8 @@
 		
 		public ItemAttributesDataProvider()
 		{
-			// Collects path changes until the next save publishes them or OperationEnded clears them.
-			mAttributePathChanges = new List<ItemAttributePathChange>();
+			// Collects path changes until the next save handles them or OperationEnded clears them.
+			mAttributePathChanges = new List<PendingPathChange>();
 		}
 		
 		#endregion
@@ -70,11 +71,12 @@
 		public IEnumerable<ItemAttribute> UpdateAttributePaths(FilePath oldItemPath, FilePath newItemPath)
 		{
 			// Only attributes whose HasChangedPath is true are recorded. Their changes wait in
-			// mAttributePathChanges until the next successful save publishes them.
+			// mAttributePathChanges until the next successful save, which publishes those whose
+			// attribute has not been deleted in the meantime.
 			var ret = ItemCommandUtils.UpdateAttributePaths(this, oldItemPath, newItemPath);
 			
 			mAttributePathChanges.AddRange(ret.Where(a => a.HasChangedPath())
-				.Select(a => a.GetPathChange()));
+				.Select(a => new PendingPathChange(a)));
 
 			return ret;
 		}
@@ -88,7 +90,7 @@
 			// Applies the same recording as the single-path update to every attribute moved along
 			// with the repository.
 			mAttributePathChanges.AddRange(ret.Where(a => a.HasChangedPath())
-				.Select(a => a.GetPathChange()));
+				.Select(a => new PendingPathChange(a)));
 
 			return ret;
 		}
@@ -139,13 +141,19 @@
 			if (DeletedEntities.Count > 0)
 				MessageBus.PublishEventAsync(new ItemAttributesDeletedFromWorkspaceEvent(DeletedEntities.ToArray()));
 
-			// The published list is handed over to the event and a fresh one is started, so
-			// each change is sent once.
-			if (mAttributePathChanges.Any())
-			{
-				MessageBus.PublishEventAsync(new ItemAttributeFullPathChangedEvent(mAttributePathChanges));
-				mAttributePathChanges = new List<ItemAttributePathChange>();
-			}
+			// Changes of attributes deleted by this save are left out, because the deleted event
+			// already covers those attributes.
+			var pathChanges = mAttributePathChanges
+				.Where(p => !DeletedEntities.Contains(p.Attribute))
+				.Select(p => p.Change)
+				.ToList();
+
+			if (pathChanges.Any())
+				MessageBus.PublishEventAsync(new ItemAttributeFullPathChangedEvent(pathChanges));
+
+			// The event has its own list, so the pending one can be emptied here. This also drops
+			// the changes left out above, so that no later save sends them.
+			mAttributePathChanges.Clear();
 		}
 		
 		protected override void OnOperationEnded()
@@ -156,7 +164,24 @@
 			mAttributePathChanges.Clear();
 		}
 		
-		List<ItemAttributePathChange> mAttributePathChanges;
+		List<PendingPathChange> mAttributePathChanges;
+
+		/// <summary>
+		/// A recorded path change together with the attribute it belongs to.
+		/// </summary>
+		class PendingPathChange
+		{
+			public PendingPathChange(ItemAttribute attribute)
+			{
+				Attribute = attribute;
+				// Read now, while the attribute still reports its path as changed.
+				Change = attribute.GetPathChange();
+			}
+
+			public ItemAttribute Attribute { get; private set; }
+
+			public ItemAttributePathChange Change { get; private set; }
+		}
 		
 		#endregion
 	}
